The built-in server only understands request bodies whose full length is announced up front and actually arrives. A body sent in chunks is silently treated as empty, an upload that breaks off is processed as if complete with its tail zeroed, and a Content-Length that is unreadable or over the integer range counts as no body. Clients that ask for permission with Expect: 100-continue never get it. Chunked bodies should work within the same 40 MiB limit, that expectation should be answered, and incomplete, malformed or unsupported bodies should be refused with a clear status that allowed browser origins can read.

Handle decides how much body to read from one value only. It starts len at 0, lets int.TryParse fill it from content-length, and then reads that many bytes. Anything the parser cannot turn into an int leaves len at 0, and the request goes on with an empty array. Nothing looks at transfer-encoding, although chunked bodies are a normal part of the protocol version this server speaks.

A chunked request shows the effect plainly. Take a POST whose body arrives as the line 5, the text hello, a line break, the line 0 and an empty line. There is no content-length, so len stays 0, body has zero bytes, and the handler runs as if the client had sent nothing. At least one handler reads a text field through Body and Str and answers 400 when it is empty, so such a client is told its message is missing although it was sent.

The second gap is worse because it looks like success. The read loop leaves on n <= 0, but body was already allocated at full length. With Content-Length: 10 and a peer that closes its sending side after 4 bytes, body holds those 4 bytes followed by 6 zeros, and the request still continues. A JSON body probably fails to parse and turns into an empty one; a binary upload may well be stored with a damaged tail.

The third gap sits in the size check. For Content-Length: 3000000000 the number does not fit an int, TryParse fails and sets len to 0, and the comparison with 41943040 never sees the real size. The biggest announcements therefore get past the refusal that 50000000 does get, and are handled as requests without a body. A negative length ends the same way, because Math.Max turns it into an empty array.

I want one routine that owns the question of what the body is, instead of further branches inside Handle. AnfrageBody takes the stream and the headers and returns 0 with a complete body, or the status code for a refusal. Handle then has a single place where it sends that refusal and returns. Throwing would fit badly here, since Handle ends in an empty catch and an exception would close the connection without any answer.

The order of the checks matters. The transfer coding comes first: chunked is accepted in any letter case, identity is treated like no coding at all so that a request sending it along with a length keeps working, and anything else gives 501. When the body is chunked, a Content-Length beside it is ignored, as the protocol gives the chunk framing precedence. Otherwise the length must consist of plain digits. Parsing into a long makes 3000000000 readable, so it meets the limit and gets 413. A number too large even for a long, a negative one or plain text gets 400.

For chunks, AnfrageChunks reads a size line, cuts off any extension after a semicolon, and parses the rest as hexadecimal. One trap is that sixteen hex digits starting with F parse successfully into a negative long, so I refuse values below zero explicitly. The size is compared with what is left of the limit before any of that chunk is read. Written as a subtraction from the limit, the comparison cannot overflow, and the stored length can never pass 41943040. A body of exactly that size is still allowed, just as it is with a plain length today.

With the example from above, the size line 5 gives rest = 5, the five bytes go into the memory stream, and the line after them is empty as it should be. The next size is 0, which ends the loop. Trailer lines are read and discarded, and body becomes the five bytes of hello. If the size line says 5 but seven bytes follow before the line break, the line after the data is not empty and the answer is 400, which is better than guessing where the next chunk begins.

A stream that ends in the middle of a chunk makes AnfrageFuellen return false, and the fixed-length path uses the same helper. The request with 10 announced and 4 delivered bytes therefore gets 400 and no longer reaches Route. A client that merely closed its sending side can still read that answer. A stall that runs into the receive timeout is a different matter: it surfaces as an exception, ends in the outer catch and closes the connection silently, as it does now. I leave that alone.

Clients that send Expect: 100-continue hold back the body until the server agrees, and at present nothing agrees, so they typically wait for their own timer first. The interim answer belongs after the coding and length checks and before the first body byte is read. That way an announced oversize body is refused before it is sent, which is the purpose of the expectation. It is written directly to the stream, because Send always produces a complete closing response. I only do this when the request line says HTTP/1.1, since an older client would take the interim line for the real response.

The refusals also have to be readable in a browser. Today the 413 goes out before _cors is worked out for the request, so Send uses whatever the field holds at that moment, and a page from an allowed origin may see a bare network error instead of the status. The origin decision needs only the headers and the remote address, and both are available before the body.

I do not want to simply move the assignment of _cors up, though. Connections are handled on several threads, and I would have to check how that field is declared; if it is shared, a value set before a long upload could be replaced by another request before the response is written. So I work out the value early in a local variable, put it into _cors just before a refusal, and otherwise assign it where that happens now. LokaleAdresse keeps its place after the body for the same reason. The preflight branch still follows directly and sees the same origin decision.

For well-formed requests nothing should change. A missing length or a length of 0 still gives an empty array, a correct length gives the same bytes, and the 413 text stays too large. What callers will notice is that a broken length or a truncated body now ends in 400 instead of reaching a handler. One limit remains: when a client has already sent a lot of data that is never read, closing the connection may cost it the refusal, exactly as with the present 413.

A test should feed raw bytes over a socket and pin the boundaries. Worth having are a body split over several chunks with an extension and a trailer, chunks that add up to exactly 41943040 bytes and to one more, a size line that is empty or not hexadecimal, and a stream cut off inside a chunk. On the fixed-length side it should cover 10 announced with 4 delivered, 3000000000, -1 and abc. For the expectation it should check that the interim line appears before the body is sent and is absent when 413 is the answer.

@@ -1,7 +1,8 @@
 /*
  * Runs a small hand-written HTTP/1.1 server. Loop accepts TCP clients and passes each one to
- * Handle on a thread-pool thread. Handle parses the request line, headers, body and query string,
- * settles the CORS origin and hands everything to Route. Authed matches a device token against the
+ * Handle on a thread-pool thread. Handle parses the request line, headers and query string, settles
+ * the CORS origin and hands everything to Route. AnfrageBody reads the request body, by length or in
+ * chunks, and gives the status code for a refused one. Authed matches a device token against the
  * stored devices and records the match in static fields. Send, Json, Body and Str are the response
  * and request helpers. DirectUrl returns an HTTPS address that a background probe works out and
  * caches, and ClaudeAboUmschalten rewrites the cloud brain configuration once, guarded by a marker
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -18,6 +20,9 @@
 
 namespace ZenvaTra {
     public static partial class MobileServer {
+
+        // Largest request body that is accepted: 40 × 1024 × 1024 bytes.
+        const long MaxAnfrageBody = 41943040;
 
         // Claude-Abo automatisch zum Hauptgehirn machen, sobald das Abo angemeldet ist
         // (kein Klick, keine Abfrage - die richtige Grundstellung von selbst). Ab jetzt arbeitet die ganze
@@ -104,6 +109,77 @@
             return Encoding.UTF8.GetString(b.ToArray());
         }
 
+        /// <summary>
+        /// Returns 0 with the complete body, or the status code that refuses the request.
+        /// </summary>
+        static int AnfrageBody(System.IO.Stream s, Dictionary<string, string> h, bool weiter, out byte[] body) {
+            body = new byte[0];
+            string te = h.ContainsKey("transfer-encoding") ? h["transfer-encoding"] : "";
+            bool chunked = te.Equals("chunked", StringComparison.OrdinalIgnoreCase);
+            if (!chunked && te.Length > 0 && !te.Equals("identity", StringComparison.OrdinalIgnoreCase)) return 501;
+            long len = 0;
+            // A Content-Length next to a chunked body is ignored. Otherwise only plain digits count.
+            if (!chunked && h.ContainsKey("content-length")
+                && !long.TryParse(h["content-length"], NumberStyles.None, CultureInfo.InvariantCulture, out len)) return 400;
+            if (len > MaxAnfrageBody) return 413;
+            if (!chunked && len == 0) return 0;
+            // The client holds the body back until this interim answer arrives.
+            if (weiter) {
+                byte[] w = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                s.Write(w, 0, w.Length); s.Flush();
+            }
+            if (chunked) return AnfrageChunks(s, out body);
+            var voll = new byte[(int)len];
+            if (!AnfrageFuellen(s, voll, voll.Length)) return 400;
+            body = voll;
+            return 0;
+        }
+
+        /// <summary>
+        /// Joins the chunks of a chunked body. The result is the same as for AnfrageBody.
+        /// </summary>
+        static int AnfrageChunks(System.IO.Stream s, out byte[] body) {
+            body = new byte[0];
+            var puffer = new byte[65536];
+            using (var ms = new MemoryStream()) {
+                while (true) {
+                    string zeile = ReadLine(s);
+                    if (zeile.Length > 1024) return 400;
+                    // For example, "1a;name=x" announces 26 bytes; the extension is ignored.
+                    int semi = zeile.IndexOf(';');
+                    string hex = (semi >= 0 ? zeile.Substring(0, semi) : zeile).Trim();
+                    long rest;
+                    // Sixteen hex digits with the top bit set parse as a negative number.
+                    if (!long.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rest) || rest < 0) return 400;
+                    if (rest == 0) break;
+                    if (rest > MaxAnfrageBody - ms.Length) return 413;
+                    while (rest > 0) {
+                        int n = (int)Math.Min(rest, puffer.Length);
+                        if (!AnfrageFuellen(s, puffer, n)) return 400;
+                        ms.Write(puffer, 0, n);
+                        rest -= n;
+                    }
+                    // Only the line break may follow the data of a chunk.
+                    if (ReadLine(s).Length > 0) return 400;
+                }
+                // Trailer lines after the last chunk are read and dropped.
+                while (ReadLine(s).Length > 0) { }
+                body = ms.ToArray();
+                return 0;
+            }
+        }
+
+        // False if the peer closes before len bytes have arrived.
+        static bool AnfrageFuellen(System.IO.Stream s, byte[] ziel, int len) {
+            int got = 0;
+            while (got < len) {
+                int n = s.Read(ziel, got, len - got);
+                if (n <= 0) return false;
+                got += n;
+            }
+            return true;
+        }
+
         static void Handle(System.Net.Sockets.TcpClient client) {
             using (client) try {
                 client.ReceiveTimeout = 30000; client.SendTimeout = 120000;
@@ -121,20 +197,20 @@
                     int c = ln.IndexOf(':');
                     if (c > 0) h[ln.Substring(0, c).Trim().ToLowerInvariant()] = ln.Substring(c + 1).Trim();
                 }
-                int len = 0;
-                // An unparsable length leaves len at 0, so no body is read.
-                if (h.ContainsKey("content-length")) int.TryParse(h["content-length"], out len);
-                // 41943040 is 40 × 1024 × 1024 bytes.
-                if (len > 41943040) { Send(s, 413, "text/plain", Encoding.UTF8.GetBytes("too large")); return; }
-                // Math.Max guards a negative length, and in that case the read loop below does not
-                // run.
-                var body = new byte[Math.Max(0, len)];
-                int got = 0;
-                while (got < len) {
-                    int n = s.Read(body, got, len - got);
-                    // If the peer closes early, the rest of the body stays zero bytes.
-                    if (n <= 0) break;
-                    got += n;
+                string remoteAddr = ((System.Net.IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+                // Only the relay origin or an accepted bridge origin is echoed. Otherwise cors is
+                // null and Send adds no CORS headers.
+                string cors = h.ContainsKey("origin") && h["origin"] == RelayOrigin ? RelayOrigin
+                      : h.ContainsKey("origin") && IstBruecke(h["origin"], remoteAddr) ? h["origin"] : null;
+                // An HTTP/1.0 client would take the interim answer for the real one.
+                bool weiter = pp.Length > 2 && pp[2] == "HTTP/1.1" && h.ContainsKey("expect")
+                    && h["expect"].Equals("100-continue", StringComparison.OrdinalIgnoreCase);
+                byte[] body;
+                int fehler = AnfrageBody(s, h, weiter, out body);
+                if (fehler != 0) {
+                    _cors = cors; // the refusal needs the CORS headers of this request
+                    Send(s, fehler, "text/plain", Encoding.UTF8.GetBytes(fehler == 413 ? "too large" : fehler == 501 ? "unsupported transfer encoding" : "bad request body"));
+                    return;
                 }
                 string pure = path; string qs = "";
                 int qIdx = path.IndexOf('?');
@@ -147,12 +223,8 @@
                     // replaced before unescaping, so "b+c%2B" becomes "b c+".
                     if (eq > 0) q[Uri.UnescapeDataString(kv.Substring(0, eq))] = Uri.UnescapeDataString(kv.Substring(eq + 1).Replace("+", " "));
                 }
-                string remoteAddr = ((System.Net.IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
                 try { LokaleAdresse = ((System.Net.IPEndPoint)client.Client.LocalEndPoint).Address.ToString(); } catch { LokaleAdresse = ""; }
-                // Only the relay origin or an accepted bridge origin is echoed. Otherwise _cors is
-                // null and Send adds no CORS headers.
-                _cors = h.ContainsKey("origin") && h["origin"] == RelayOrigin ? RelayOrigin
-                      : h.ContainsKey("origin") && IstBruecke(h["origin"], remoteAddr) ? h["origin"] : null;
+                _cors = cors;
                 // A preflight is answered without routing: 204 if the origin is allowed, 403 if
                 // not.
                 if (method == "OPTIONS") { Send(s, _cors != null ? 204 : 403, "text/plain", new byte[0]); return; }
